The girl's three collapses and the closing sequence of this ending run on fixed values. Each collapse holds for 3.5 seconds. The two closing narration lines use a message speed offset of 0.06. The black screen holds for 1.5 seconds before the main scene loads. The collapse images are partly fixed too: the first collapse reuses whatever image is already set, and the other two are named in code. Designers should be able to tune these timings and pick the image for each collapse from the inspector, without touching the script. The defaults must play exactly as the ending does today.

Right now each collapse is its own Listener branch: EndingAni_2, EndingAni_5 and EndingAni_8. All three do the same steps in the same order. They play "sound_5_221_dying", make mEndingController.mSuddendeath active, set the girl to "Fall_Left", and call Invoke("NextTalk",3.5f). They differ only in the sprite. EndingAni_2 leaves the sprite as it is. EndingAni_5 assigns "ending_suddendeath_2". EndingAni_8 assigns "ending_suddendeath_3". The 3.5 is written out three times.

Later in the chain, EndingAni_10 sets mMessageSpeedOffset to a literal 0.06f for the two narration lines. The "Black" step waits a literal 1.5 seconds before LoadTile. So every timing a designer might want to adjust for pacing needs a code change, and the collapse delay needs the same change in three places.

The sprite handling is also uneven. The first collapse depends on whatever mSuddendeath was left showing, probably its sprite in the scene. The other two overwrite it. A designer cannot set the first image the way the other two are set, and cannot swap the other two without editing strings here.

I want these to become public fields with the current values as defaults. They then show up in the inspector on the component that the 4_4 controller fetches with GetComponent. That controller only assigns mGirlNav and calls CustomStart_(). New public fields do not affect that code. When a serialized component meets a field it has no saved data for, the field keeps its initializer value. So existing scenes keep today's behaviour with no re-authoring.

The fields are mCollapseDelay (3.5f), mClosingMessageSpeedOffset (0.06f) and mBlackHoldDelay (1.5f). There is also mSuddendeathSprites, a string array. By default it holds string.Empty for the first collapse, then "ending_suddendeath_2" and "ending_suddendeath_3". An empty entry means "leave the sprite as it is", which is exactly what the first collapse does now. With that rule the defaults copy the current three branches exactly.

I considered three separate sprite fields. The array fits better because the collapses are already numbered by mIndex in NextTalk, with values 0, 1 and 2. A step index lines up with that numbering. It also keeps the inspector to one list.

Since the three collapse branches become identical apart from the step number, I will move their body into one private helper, StartCollapse, which takes the step. It plays the sound, then looks up the sprite name for that step. It assigns the name only when it is not null or empty, then activates the sprite, sets "Fall_Left", and invokes NextTalk. This is the same order the branches use today, so sound, sprite swap, visibility and animation still happen in one call, as before. Each branch then shrinks to a single call with 0, 1 or 2.

I pass the step explicitly instead of reading mIndex. mIndex only goes up inside NextTalk, after the follow-up tag has been dispatched. It does happen to equal 0, 1 and 2 at the three collapse moments. Relying on that would tie sprite selection to the timing of the counter update, and an explicit number is easier to read.

A second small helper, GetSuddendeathSprite, does the array lookup. It returns null when the array is null, or when the index is negative or past the end. A designer could shorten or clear the list in the inspector. In that case the collapse simply keeps its current sprite instead of throwing. Take a two-entry list where the second entry is "ending_suddendeath_2". The third collapse then finds no entry and keeps showing "ending_suddendeath_2" from the second collapse.

The delays are wrapped in Mathf.Max(0f, …). A negative value typed into the inspector then means "as soon as possible" and has no undefined meaning. I do not clamp the speed offset. It is a rate the popup controller interprets, and a zero or unusual value there is a deliberate design choice rather than an error. The restore in "FO" stays at 0.03f, as today. The comment in EndingAni_10 already says FO sets it back to 0.03. The new field's documentation repeats that, so it stays accurate.

For the default inputs, the behaviour is unchanged. The first collapse keeps the existing sprite, the second shows ending_suddendeath_2 and the third shows ending_suddendeath_3. NextTalk fires 3.5 seconds after each collapse. The narration runs at 0.06, and LoadTile runs 1.5 seconds after the black cover completes.

With mCollapseDelay set to 2 and mBlackHoldDelay set to -1, NextTalk fires 2 seconds after each collapse, and LoadTile is invoked with a delay of 0. Under the present lines those values cannot be expressed at all.

Some comments have to follow the change. The one in EndingAni_2 says the first collapse shows the existing sprite and the story continues after 3.5 seconds. It becomes: the first collapse uses entry 0, which is empty by default, so the sprite is kept, and the story continues after mCollapseDelay seconds. The "Waits 1.5 seconds" comment in the "Black" branch has to name the field and its default. The NextTalk comment about the counter updating before the next collapse queues NextTalk again stays true even with a zero delay. Invoke never runs the method before the call that schedules it has returned, and the Listener call returns before mIndex++ runs.

A test should check several things. With default field values, the three collapse steps set mSuddendeath's sprite to unchanged, "ending_suddendeath_2" and "ending_suddendeath_3" respectively. NextTalk should be scheduled once per collapse, and mIndex should go 0 to 1 to 2 to 3 across the sequence. It should also check that an empty, short or null mSuddendeathSprites never throws, and that a negative delay schedules with 0. Finally, it should confirm that the closing narration applies mClosingMessageSpeedOffset and that "FO" restores 0.03.

@@ -22,6 +22,29 @@
 	/// and EndingAni_9. It is never reset, so each instance plays the sequence once.
 	/// </summary>
 	private int mIndex =0;
+	
+	/// <summary>
+	/// Seconds each collapse sprite stays on screen before NextTalk resumes the story. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float mCollapseDelay = 3.5f;
+	
+	/// <summary>
+	/// Sprite names that mSuddendeath shows for the first, second and third collapse. An empty or
+	/// missing entry keeps whatever sprite mSuddendeath already has.
+	/// </summary>
+	public string[] mSuddendeathSprites = new string[] { string.Empty, "ending_suddendeath_2", "ending_suddendeath_3" };
+	
+	/// <summary>
+	/// Message speed offset used for the two closing narration lines. FO sets it back to 0.03.
+	/// </summary>
+	public float mClosingMessageSpeedOffset = 0.06f;
+	
+	/// <summary>
+	/// Seconds to wait under the black cover before SceneMain is loaded. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float mBlackHoldDelay = 1.5f;
 	
 	/// <summary>
 	/// Must run first, because it sets mEndingController and mCharNav, which the Listener steps
@@ -64,13 +87,10 @@
 		}
 		else if(_tag == "EndingAni_2")
 		{
-			AudioController.Play("sound_5_221_dying");
-			// The first collapse shows mSuddendeath with whatever sprite it already has; the later
-			// collapses set ending_suddendeath_2 and ending_suddendeath_3 first. The story
-			// continues through NextTalk after 3.5 seconds rather than through a popup callback.
-			mEndingController.mSuddendeath.gameObject.SetActive(true);
-			mGirlNav.SetCharAnimState("Fall_Left");
-			Invoke("NextTalk",3.5f);
+			// The first collapse uses mSuddendeathSprites[0]; by default that entry is empty, so
+			// mSuddendeath keeps the sprite it already has. The story continues through NextTalk
+			// after mCollapseDelay seconds rather than through a popup callback.
+			StartCollapse(0);
 		}
 		else if(_tag == "EndingAni_3")
 		{
@@ -99,11 +119,7 @@
 		}
 		else if(_tag == "EndingAni_5")
 		{
-			AudioController.Play("sound_5_221_dying");
-			mEndingController.mSuddendeath.spriteName = "ending_suddendeath_2";
-			mEndingController.mSuddendeath.gameObject.SetActive(true);
-			mGirlNav.SetCharAnimState("Fall_Left");
-			Invoke("NextTalk",3.5f);
+			StartCollapse(1);
 		}
 		else if(_tag == "EndingAni_6")
 		{
@@ -133,11 +149,7 @@
 		}
 		else if(_tag == "EndingAni_8")
 		{
-			AudioController.Play("sound_5_221_dying");
-			mEndingController.mSuddendeath.spriteName = "ending_suddendeath_3";
-			mEndingController.mSuddendeath.gameObject.SetActive(true);
-			mGirlNav.SetCharAnimState("Fall_Left");
-			Invoke("NextTalk",3.5f);
+			StartCollapse(2);
 		}
 		else if(_tag == "EndingAni_9")
 		{
@@ -158,9 +170,9 @@
 		}
 		else if(_tag == "EndingAni_10")
 		{
-			// The message speed offset is raised to 0.06 for the two closing narration lines,
-			// shown without portraits. FO sets it back to 0.03.
-			mPlayController.mMessagePopupController.mMessageSpeedOffset = 0.06f;
+			// The message speed offset is raised to mClosingMessageSpeedOffset (0.06 by default)
+			// for the two closing narration lines, shown without portraits. FO sets it back to 0.03.
+			mPlayController.mMessagePopupController.mMessageSpeedOffset = mClosingMessageSpeedOffset;
 			
 			List<string> talkList = new List<string>();
 				
@@ -177,8 +189,9 @@
 		}
 		else if(_tag == "Black")
 		{
-			// Waits 1.5 seconds under the black cover before switching scenes.
-			Invoke("LoadTile", 1.5f);
+			// Waits mBlackHoldDelay seconds (1.5 by default) under the black cover before
+			// switching scenes.
+			Invoke("LoadTile", Mathf.Max(0f, mBlackHoldDelay));
 			
 		}
 	}
@@ -211,4 +224,31 @@
 		// updated before the next collapse queues NextTalk again.
 		mIndex++;
 	}
+	
+	/// <summary>
+	/// Plays one collapse: the dying sound, the collapse sprite for _step (kept as it is when no
+	/// name is configured), the girl's Fall_Left animation, and NextTalk after mCollapseDelay
+	/// seconds.
+	/// </summary>
+	private void StartCollapse(int _step)
+	{
+		AudioController.Play("sound_5_221_dying");
+		string spriteName = GetSuddendeathSprite(_step);
+		if(!string.IsNullOrEmpty(spriteName))
+			mEndingController.mSuddendeath.spriteName = spriteName;
+		mEndingController.mSuddendeath.gameObject.SetActive(true);
+		mGirlNav.SetCharAnimState("Fall_Left");
+		Invoke("NextTalk", Mathf.Max(0f, mCollapseDelay));
+	}
+	
+	/// <summary>
+	/// Returns the configured collapse sprite for _step, or null when mSuddendeathSprites has no
+	/// entry for it.
+	/// </summary>
+	private string GetSuddendeathSprite(int _step)
+	{
+		if(mSuddendeathSprites == null || _step < 0 || _step >= mSuddendeathSprites.Length)
+			return null;
+		return mSuddendeathSprites[_step];
+	}
 }
